The transaction row class repeats the same DataMember attribute line for every field. This is most visible in the ten Reserve slots and the two leading int ids. The boilerplate buries the fields that actually differ. The class should read compactly while serializing exactly as it does today.

CMT_USER_OUT_TRANS declares every member on its own line with its own `[System.Runtime.Serialization.DataMember]` attribute. For the ten free-text slots Reserve1 to Reserve10 that makes twenty lines for fields that share one type, one attribute and one meaning. The two int ids, Profile and TransID, sit next to each other with the same pattern. That repetition is the only awkwardness in these lines. The types and attribute are all identical within each group.

C# lets one field declaration carry several declarators, and an attribute on that declaration applies to every field it declares. So I fold the Reserve slots into a single `public string Reserve1, ..., Reserve10;` under one DataMember, and Profile and TransID into `public int Profile, TransID;`. The alternative the code invites, replacing the slots with an array or list, would change the data contract that the stored procedure mapping and any service clients rely on. That is off the table. Switching to a `using System.Runtime.Serialization;` import would touch every attribute in the file for little gain and break the fully qualified style the file uses. Declaration order stays the same, and LedgerID keeps its own line because it is a long. Dept_WDraw_ID comes after it, so I leave it where it is rather than reorder it.

Nothing a caller sees changes. Every field keeps its name, type and public access, so code that writes `UserITC.LedgerID` or reads `lstTrans.Single(t => t.LedgerID == 901)` still compiles. The serializer still sees one data member per field with the same name. For example, a row with Profile 216, Reserve3 set to "x" and the other reserves unset serializes Profile as 216, Reserve3 as "x" and the other nine reserves as null, both before and after. The summary above the reserves, which says unset slots serialize as null, stays true and now documents all ten slots rather than only Reserve1.

A test worth pinning is a round trip through DataContractSerializer. It should check that all ten Reserve members and both ids still appear under their existing names and survive intact.

@@ -35,9 +35,7 @@
      public class CMT_USER_OUT_TRANS
      {
          [System.Runtime.Serialization.DataMember]
-         public int Profile;
-         [System.Runtime.Serialization.DataMember]
-         public int TransID;
+         public int Profile, TransID;
          /// <summary>
          /// LedgerID is a long while Profile, TransID and Dept_WDraw_ID are ints, so only the
          /// ledger id can hold values beyond the Int32 range.
@@ -59,25 +57,8 @@
          /// any that are left unset serialize as null.
          /// </summary>
          [System.Runtime.Serialization.DataMember]
-         public string Reserve1;
-         [System.Runtime.Serialization.DataMember]
-         public string Reserve2;
-         [System.Runtime.Serialization.DataMember]
-         public string Reserve3;
-         [System.Runtime.Serialization.DataMember]
-         public string Reserve4;
-         [System.Runtime.Serialization.DataMember]
-         public string Reserve5;
-         [System.Runtime.Serialization.DataMember]
-         public string Reserve6;
-         [System.Runtime.Serialization.DataMember]
-         public string Reserve7;
-         [System.Runtime.Serialization.DataMember]
-         public string Reserve8;
-         [System.Runtime.Serialization.DataMember]
-         public string Reserve9;
-         [System.Runtime.Serialization.DataMember]
-         public string Reserve10;
+         public string Reserve1, Reserve2, Reserve3, Reserve4, Reserve5,
+                       Reserve6, Reserve7, Reserve8, Reserve9, Reserve10;
          /// <summary>
          /// oTimestamp is a nested TIMESTAMP_INFO that is null if never assigned.
          /// </summary>
